Forgetting an XA branch that the server still reports as busy gives up after a single query, yet first waits a full second that leads to no further query. Let the number of queries be chosen per resource, with one remaining the default and values below one rejected, and wait only when another query follows. Short-lived contention could then clear without the caller having to retry.

When the resume in doForget comes back as 24756, the method hands over to kputxrec with operation 4 and a fixed count of 1. The loop there is built for repetition: it runs while retries-- is above zero, asks for the branch status through doTransaction, leaves on anything but 7, and otherwise sleeps 1000 milliseconds. With a count of 1 that repetition never happens. A status of 7 leads to the sleep, the loop condition then fails, and the pause has bought nothing.

Two things need to move together. The count has to come from the resource, so I keep a forgetAttempts field that starts at 1 and pass it where the literal 1 stands. The loop also has to know when it is on its last try. Because the post-decrement has already happened inside the body, retries is 0 exactly then, so leaving on status != 7 || retries == 0 is enough. I prefer this to simply raising the literal, which would make every forget on a busy branch slower without anyone asking for it. Deriving the count from the transaction timeout has the same drawback. The setter is internal, like setPasswordInternal next to it. T4CXAConnection builds the resource with three arguments, and that constructor call can stay as it is; exposing the option further up is a separate step.

Take a branch that answers 7 to its only query. Today the loop sleeps one second and ends with status 7. Afterwards it ends with the same 7 straight away, so a default forget on a busy branch returns about a second earlier, which callers may notice. Now take a count of 3 and answers of 7, 7 and 0. Today the fixed count stops after the first 7. Afterwards retries is 2, 1 and 0 on the three passes, there are two sleeps, and the loop ends with status 0. If all three answers are 7, there are still only two sleeps, and the final status is 7.

A count of 0 or less must not get through, because the loop body would be skipped and the outcome would rest on no query at all. I reject it in the setter with XAException(-5), the standard invalid-argument code, before the field is touched, so a bad call leaves the earlier choice in force. The assignment takes the resource's own monitor, which doForget should also hold while it reads the field. Larger counts have a cost: the waiting probably happens with the connection locked, so the setter's comment says so. I set no upper limit.

The comment in doForget that promises one attempt becomes untrue and has to follow. A test should stub the status replies and pin down the number of queries and sleeps for counts of 1 and 3, an early exit when a status other than 7 arrives, and the refusal of 0 and -1 with the previous count kept.

@@ -47,6 +47,30 @@
 
 		public const string BUILD_DATE = "Sat_Feb__2_11:39:40_PST_2008";
 
+		/// <summary>
+		/// Number of times doForget queries a branch that stays busy before it gives up; one
+		/// unless setForgetAttempts chose another count.
+		/// </summary>
+		private int forgetAttempts = 1;
+
+		/// <summary>
+		/// Chooses how many times a forget queries a busy branch, with one second between
+		/// queries. The connection stays locked during those pauses, so the count should be
+		/// small. A count below 1 raises XAException(-5) and keeps the earlier choice.
+		/// </summary>
+		[Throws(new string[] { "javax.transaction.xa.XAException" })]
+		internal void setForgetAttempts(int attempts)
+		{
+			if (attempts < 1)
+			{
+				throw new XAException(-5);
+			}
+			lock (this)
+			{
+				forgetAttempts = attempts;
+			}
+		}
+
 		internal void setPasswordInternal(string password)
 		{
 			this.password = password;
@@ -256,7 +280,8 @@
 			while (retries-- > 0)
 			{
 				status = doTransaction(xid, 5, recoveryFlags);
-				if (status != 7)
+				// The pause only serves a further try, so the last try leaves the loop at once.
+				if (status != 7 || retries == 0)
 				{
 					break;
 				}
@@ -495,7 +520,8 @@
 					{
 						return 24771;
 					}
-					// A resume result of 24756 leads into recovery with one attempt. If the resume
+					// A resume result of 24756 leads into recovery with up to forgetAttempts
+					// queries, one by default. If the resume
 					// succeeds, the branch is ended again, ignoring failures, and 24769 is
 					// returned.
 					int result = doStart(xid, TMRESUME);
@@ -528,7 +554,7 @@
 						}
 						return result;
 					}
-					return kputxrec(xid, 4, 1);
+					return kputxrec(xid, 4, forgetAttempts);
 				}
 			}
 		}
